The HDR tests build the expected output name with a fixed "hdr" prefix, even though the shared helper lets each test change the output settings afterwards. A test that renames the output would look for the wrong file. Nothing checks that fusing writes exactly one file under that name. Nothing checks that ids of five digits keep their full counter.

The expected name should come from the settings each test ends up with. There should be a check that exactly one file carries that name, plus a case with a different prefix and a large id. The JPEG case should also confirm the fused image keeps the frame size.

The helper `fuse` loads the shipped config, points `config.output.directory` at the clip's folder and sets `config.output.fileNameStart` to "hdr". It then runs the caller's `tune`, fuses, and returns `Path.Combine(config.output.directory, string.Format("hdr{0:00000}", id))`. The comment above `tune(config)` says tune "can still override these settings". The directory part of the return honours that, because it reads the config after tune. The prefix part does not, because it is a string literal. If a test sets `fileNameStart` to anything else, `fuse` returns a path the fusion never wrote. That test would then fail on a missing file for the wrong reason, or pass against a leftover file.

The fix that fits is to build the stem from the config as tune leaves it: `string.Format("{0}{1:00000}", config.output.fileNameStart, id)`. For the two existing tests nothing changes, since neither touches the prefix. With id 7 the stem is still "hdr00007", and with id 0 it is still "hdr00000". I could instead make the literal a parameter of `fuse`. That would duplicate a value the config already carries and let the two drift apart, so reading the config is the better choice.

The second gap is in `EnfuseWritesOneImageAtTheOutputPath`, whose name promises one image, yet only one path is ever opened. A fusion that also wrote a second file, or wrote under a slightly different name, would pass. I want `fuse` itself to check this, so every caller gets it. After the existing check on `0?.bmp`, it will call `Assert.Single` on `Directory.GetFiles(config.output.directory, config.output.fileNameStart + "*")`. It will then compare the expected stem with that file's directory and name without extension. `Directory.GetFiles` returns paths joined to the directory string it was given, so `Path.Combine(Path.GetDirectoryName(written), Path.GetFileNameWithoutExtension(written))` rebuilds the same form as the expected path. A plain string equality is therefore enough.

The prefix match counts every file in that folder whose name starts with the prefix. The folder also holds the synthetic clip from `UtilitiesTests.footerFile`, which probably does not start with "hdr" or "bracket". That still has to be checked if the single-file assertion ever trips on a fresh folder. Because each call of `footerFile` probably creates its own folder, earlier runs should not leave files behind under the same prefix.

A new case pins the behaviour down. It uses id 12345 with format 2 and sets `fileNameStart` to "bracket". The format `{1:00000}` pads to at least five digits and never truncates, so the stem is "bracket12345". The test asserts that the file name part of the returned path is exactly that and that the `.png` file exists. It also asserts that no `hdr*` file appears in the same folder, which proves the old default prefix was not used as well. Under the present helper this case would return a path ending in "hdr12345" while the fusion wrote "bracket12345.png", so it would fail.

I also sharpen `EnfuseAcceptsTunedOptions`. It only checks that a `.jpg` exists, so an empty or unreadable file would satisfy it. I keep that assertion and then open the file with `Image.FromFile` inside a `using` block, asserting `new Size(64, 48)` as the PNG case already does. This confirms that the tuned settings, with the decimal weight passed under de-DE, still produce a real image of the frame size. The culture is restored in the existing `finally`, and the new assertion sits inside the `try`, so that behaviour stays.

The file header says fuse returns the output path without an extension. I extend that sentence to say the path follows the output settings as tune leaves them, and that fuse checks exactly one file was written under it. That keeps the header true. The comment inside `fuse` about overriding settings remains accurate and now matches what the helper actually does.

Nothing here loosens a check. The `0?.bmp` assertion stays, and the two existing tests keep their expected names and extensions. The failing-conversion test does not go through `fuse` and stays exactly as it is. Only test code changes, so callers of `Utilities` are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs the HDR fusion path of Utilities on a synthetic three-frame clip, using the config.xml
  * beside the built assembly and writing output to the clip's temporary folder. fuse applies each
- * test's changes to the config before fusing. It returns the output path without an extension, so
- * each test appends the one it expects. The last test checks that a conversion error inside
+ * test's changes to the config before fusing. It returns the output path without an extension, built
+ * from the output settings as those changes leave them, and checks that exactly one file was written
+ * under it, so each test appends the extension it expects. The last test checks that a conversion
+ * error inside
  * yuvToHDRBitmap reaches the caller within a time limit.
  */
 using System;
@@ -47,7 +49,13 @@
 
             // Fusing must leave no file matching 0?.bmp in the assembly folder.
             Assert.Empty(Directory.GetFiles(work, "0?.bmp"));
-            return Path.Combine(config.output.directory, string.Format("hdr{0:00000}", id));
+
+            // The name follows the output settings as tune left them, and exactly one file in the
+            // output folder carries it.
+            string output = Path.Combine(config.output.directory, string.Format("{0}{1:00000}", config.output.fileNameStart, id));
+            string written = Assert.Single(Directory.GetFiles(config.output.directory, config.output.fileNameStart + "*"));
+            Assert.Equal(output, Path.Combine(Path.GetDirectoryName(written), Path.GetFileNameWithoutExtension(written)));
+            return output;
         }
 
         [Fact]
@@ -58,6 +66,21 @@
             {
                 Assert.Equal(new Size(64, 48), image.Size);
             }
+        }
+
+        [Fact]
+        public void OutputNameFollowsTunedPrefixAndId()
+        {
+            // A changed fileNameStart replaces hdr in the name, and a five-digit id fills the
+            // counter without padding.
+            string output = fuse(12345, config =>
+            {
+                config.output.format = 2;
+                config.output.fileNameStart = "bracket";
+            });
+            Assert.Equal("bracket12345", Path.GetFileName(output));
+            Assert.True(File.Exists(output + ".png"));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(output), "hdr*"));
         }
 
         [Fact]
@@ -81,6 +104,11 @@
                 // The format is left as config.xml gives it, and the test expects JPEG output from
                 // it.
                 Assert.True(File.Exists(output + ".jpg"));
+                // The JPEG must be a readable image that keeps the 64 x 48 frame size.
+                using (Image image = Image.FromFile(output + ".jpg"))
+                {
+                    Assert.Equal(new Size(64, 48), image.Size);
+                }
             }
             finally
             {
